The results page is meant for large files and for old ones, but the list only ever comes out biggest first. Someone looking for what has gone unused longest can narrow by age, yet still has to read every row's date to find the oldest file. Let the user choose how the results are ordered: by size as today, by longest unused, by name, or by folder. Size stays the starting order and returns with each new scan. The choice must work together with the filters and the search, and must leave the selection alone.

Arrange is the single point that decides what the list holds. It runs the size, age, kind and name conditions over _files and materialises the survivors with ToList, with no ordering step of its own. The rows therefore come out in whatever order _files has, which the summary comment describes as biggest first. That suits someone chasing space, but the age menu offers bands such as over a year or a month to a year, and inside a band the user gets no help beyond the date on each row in telling the oldest file from the newest.

Take three files: one of 4 GB used yesterday, one of 2 GB used a month ago and one of 900 MB used three years ago. With no filters set, the present code gives 4 GB, 2 GB, 900 MB, and the file most worth removing sits last. With the longest-unused order chosen, the same three come out as 900 MB, 2 GB, 4 GB. With size chosen, the sequence is exactly the present one, because that case passes the filtered files through without sorting them.

I want the ordering inside Arrange, after the Where, and not applied to _files when the user picks an entry. Sorting _files in place would lose the scan order, and I would then have to sort by bytes to get back to it. Leaving _files alone makes going back to size free. It also helps ties: OrderBy is stable, so two files in the same folder, or two with the same name, keep their relative order from _files, which means bigger first. Ordering by folder thus reads as groups with the heaviest file at the head of each, without a second sort key.

For the control, the toolbar already holds a row of dropdowns followed by the search field, and FileReview.SortMenu already backs those filters: it takes titles, a way to read the current index and a callback for the chosen one. I can call it directly. Going through the Filter helper would be awkward, since that is built around nullable choices where null means no restriction, and an order always has a value. I give the new menu a small left margin so it reads as separate from the filters, the same 6 the search field uses.

The comparers deserve a thought. Names are compared with the current culture and without case, in line with how the search matches them. Folders are paths, so I compare them ordinally without case; a cultural comparison can treat two different strings as equal, and that would mix rows from two folders into one group. For the last-used date ascending order is what I want, since the earliest date is the longest unused. If LastUsed can ever be empty, such files would come first; it is probably always filled in, but that still has to be checked.

The choice has to live in a field next to the filters, because the results view is built again whenever the page returns to it, and the menu should then show the order actually in force. A successful scan clears the size, age, kind and query fields before showing results, so the order goes back to size there too. Otherwise a new scan would open with no filters but an order left over from the previous location.

Selection needs no work. Picking an order only stores it and calls RefreshVisible, the same call the search field makes, and neither Arrange nor the menu callback touches the set of selected paths. The four menu titles go through Loc.L like their neighbours, so translations for them probably have to be added wherever the other texts are kept. The toolbar also grows by one button, so its fit in a narrow window is worth a look.

A test should pin down that size order returns the filtered files in the sequence of _files, that longest unused puts the earliest date first, that two files in one folder keep their size order, and that a filter and an order combine: with the over-a-year band and name order, only files in that band appear, alphabetically. By hand I would also confirm that ticked rows stay ticked after switching order, and that a second scan starts with size again.

@@ -30,6 +30,7 @@
     LargeFileAgeBand? _age;
     LargeFileKind? _kind;
     string _query = "";
+    SortOrder _order;
     RemoveMode _mode;
     RemoveMode _lastMode;
     string? _message;
@@ -293,6 +294,7 @@
             _age = null;
             _kind = null;
             _query = "";
+            _order = SortOrder.Size;
             Go(Stage.Results);
             JobNotifier.ScanReady("large",
                 Loc.L("发现 {0} 个大文件，共 {1}。", files.Count, ByteText.Format(files.Sum(file => file.Bytes))), null);
@@ -312,16 +314,31 @@
 
     long SelectedBytes => _files.Where(file => _selected.Contains(file.Path)).Sum(file => file.Bytes);
 
-    /// <summary>The files that pass every filter and the search, biggest first.</summary>
+    /// <summary>The files that pass every filter and the search, in the chosen order.</summary>
     List<LargeFileItem> Arrange()
     {
         var now = DateTime.Now;
-        return _files.Where(file => (_size is null || file.SizeBand == _size)
-                                    && (_age is null || file.AgeBand(now) == _age)
-                                    && (_kind is null || file.Kind == _kind)
-                                    && (_query.Length == 0 || file.Name.Contains(_query, StringComparison.CurrentCultureIgnoreCase)))
-            .ToList();
-    }
+        var matches = _files.Where(file => (_size is null || file.SizeBand == _size)
+                                           && (_age is null || file.AgeBand(now) == _age)
+                                           && (_kind is null || file.Kind == _kind)
+                                           && (_query.Length == 0 || file.Name.Contains(_query, StringComparison.CurrentCultureIgnoreCase)));
+        // The scan lists the biggest first and sorting is stable, so ties stay biggest first.
+        return (_order switch
+        {
+            SortOrder.LastUsed => matches.OrderBy(file => file.LastUsed),
+            SortOrder.Name => matches.OrderBy(file => file.Name, StringComparer.CurrentCultureIgnoreCase),
+            SortOrder.Folder => matches.OrderBy(file => file.Folder, StringComparer.OrdinalIgnoreCase),
+            _ => matches,
+        }).ToList();
+    }
+
+    static string OrderTitle(SortOrder order) => order switch
+    {
+        SortOrder.LastUsed => Loc.L("最久未使用优先"),
+        SortOrder.Name => Loc.L("按名称排序"),
+        SortOrder.Folder => Loc.L("按文件夹排序"),
+        _ => Loc.L("从大到小"),
+    };
 
     UIElement Results()
     {
@@ -355,6 +372,11 @@
             }, () => _age, band => _age = band));
         filters.Children.Add(Filter([null, .. Enum.GetValues<LargeFileKind>().Cast<LargeFileKind?>()],
             kind => kind is { } value ? LargeFileCatalog.Title(value) : Loc.L("全部类型"), () => _kind, kind => _kind = kind));
+        var orders = Enum.GetValues<SortOrder>();
+        var sort = FileReview.SortMenu(orders.Select(OrderTitle).ToArray(), () => Array.IndexOf(orders, _order),
+            index => { _order = orders[index]; RefreshVisible(); });
+        sort.Margin = new Thickness(6, 0, 0, 0);
+        filters.Children.Add(sort);
         var search = FileReview.SearchField(_query, query => { _query = query; RefreshVisible(); }, 200);
         search.Margin = new Thickness(6, 0, 0, 0);
         filters.Children.Add(search);
@@ -550,4 +572,7 @@
         () => { _message = null; Go(Stage.Results); });
 
     enum Stage { Welcome, Scanning, Results, Working, Done }
+
+    /// <summary>How the results are ordered, in the order the menu offers them.</summary>
+    enum SortOrder { Size, LastUsed, Name, Folder }
 }
